The cobra puzzle has a list for the room's own lens flares, but lighting the seven coloured lights does nothing to them. The room looks the same with no key placed as with all seven.

Let a scene designer choose, per object, whether the room flares stay as they are, come on gradually as lights are lit, or all come on once the seventh is lit. A reloaded game should show the room flares matching the lights already lit. Scenes that choose nothing must behave exactly as today.

The component exposes `roomLens`, a public list of `LensFlare`, so a scene can fill it in the inspector. It stands there as a bare field, with no comment saying what it is for. When the saved state has been applied in `Start`, the code goes straight on to look the elements up again, and when a drop has lit a colour, `OnDragEnd` goes straight on to the completion test. At neither moment does anything happen to the room flares, so the player's progress shows only on the seven lights and their own flares.

The need is for the room to answer to the puzzle. There are two natural readings: the room brightens a little with each key, or it stays dark until the puzzle is solved and then comes on at once. Both are design decisions about a particular scene, so I would rather offer the choice than settle it in code. A small enum with three values says this more clearly than two booleans, which would allow a meaningless combination.

The default has to be the do-nothing value. A scene may already have flares in `roomLens`, lit on purpose as ambience, and some other script may probably be driving them. If a filled list were enough to switch the behaviour on, those flares would go dark on load in any scene with no lit lights. So `Untouched` comes first in the enum, which also makes it the zero value, and the refresh returns before it reads a single light or flare in that mode.

Progress can be measured in two ways: the `done` flags or the light renderers. The comment above the completion test says that completion is read from renderer state and not from the flags, so that restored lights count. I follow the same rule. If the room counted flags while completion counted renderers, a light that is on in the scene but whose element is new would make the two disagree, and the room could stay short of full while the puzzle counts as complete.

For the gradual mode the list can have any length, so I need a mapping from lit lights to lit flares. Tying flare one to light one and so on would work only for lists of exactly seven. Instead I light the first `roomLens.Count * lit / LIGHT_COUNT` entries, in list order, using integer division. Rounding down means the last flare waits for the last key, whatever the length, and the order in the inspector is the order in which flares appear.

Take fourteen flares with three lights lit. At present the drop that lights the third one leaves all fourteen as the scene set them. With the gradual mode the count is 14 * 3 / 7, so the first six are on and the other eight off. With the mode that waits for completion, all fourteen are off at three lights and all on at seven. With the default mode they are untouched, just as now.

A shorter list shows the rounding. With five flares, one lit light gives 5 / 7, which is zero, so the first key changes nothing in the room. Two lights give one flare, three and four both give two, five give three, six give four, and seven give all five. A key that adds no flare is unavoidable when there are fewer flares than lights, and I prefer that to rounding up, which would show a complete room after the sixth key.

The refresh has to run in two places. In `Start` it belongs after the colour blocks, once every light has its restored state and before the second lookup, which does not affect renderers. In `OnDragEnd` it belongs after the colour checks and before the completion test. The order matters there, because completion asks the logic manager to run a trigger, and that probably ends in this component being switched off. The room should already be right by then.

That is also why I do not bring the flares on one after another from `Update`. A timed sequence started by the seventh key would probably be cut short as soon as the component is disabled, leaving the room half lit at the very moment it should be full. Setting the state at once from a plain count has no such hazard. It is also safe to repeat, so running it after a drop that lands elsewhere just sets the same values again.

Some inputs need care. An inspector list can have unassigned slots, so I skip those; they still take up a position in the count, which keeps the remaining flares in their places. A missing list is treated like the default mode. An empty list needs nothing special, since the loop has no iterations. One misuse remains possible: putting one of the seven coloured flares into the room list would let the two rules fight over it, so the field comment says not to.

The completion condition itself I leave alone. I could rewrite it on top of the new count, but it already gives the right answer, and the option does not need it to move. I know that existing checks load this puzzle with the green light on and the blue one off, then expect both `luceBlu.renderer` and `lensBlu` to be on. Neither the lights nor their own flares are written by the refresh, so those expectations hold in every mode as long as the room list is kept separate.

Tests should pin the default first: with a mixed list of on and off flares, loading and dropping a key leave each one as it was. For the gradual mode, fourteen flares at three lights should give six on, and five flares at six lights should give four. For the completion mode, six lights give none and seven give all. A last case should load with some elements already done and check the room flares before any drop, because the reload path is the one easiest to forget.

@@ -5,11 +5,28 @@
  * light from the saved done flag. OnDragEnd marks a key's element done and lights it. Once all
  * seven renderers are on, it sets end and asks the logic manager to run the trigger whose id
  * equals this object's name. Execute finishes the area only after end is set.
+ * In Start and after every drop, the flares in roomLens can follow the number of lit lights, as
+ * chosen by roomLensMode; by default they are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Trigger_AM_AMIND08_cobra : Trigger_AM {
+	
+	/// <summary>
+	/// How the flares in roomLens react to the seven lights.
+	/// </summary>
+	public enum RoomLensMode
+	{
+		/// <summary>The flares keep whatever state the scene gives them.</summary>
+		Untouched,
+		/// <summary>The flares come on in list order as more lights are lit.</summary>
+		WithKeys,
+		/// <summary>The flares stay off until all seven lights are lit.</summary>
+		WhenComplete
+	}
+	
+	const int LIGHT_COUNT = 7;
 	
 	public GameObject luceBlu;
 	public GameObject luceArancio;
@@ -41,7 +58,16 @@
 	/// </summary>
 	bool end = false;
 	
+	/// <summary>
+	/// Flares of the room itself, in the order in which they come on. The seven coloured flares
+	/// above must not be listed here.
+	/// </summary>
 	public List<LensFlare> roomLens;
+	
+	/// <summary>
+	/// Untouched by default, so a scene has to opt in before its room flares are changed.
+	/// </summary>
+	public RoomLensMode roomLensMode = RoomLensMode.Untouched;
 	
 	void Start () {
 		
@@ -155,6 +181,9 @@
 				lensMagenta.enabled = false;
 			}
 		}
+		
+		// Every light has its restored state by now, so the room can be matched to it.
+		RefreshRoomLens();
 		
 		// Looked up again so the fields hold the elements registered above; OnDragEnd writes done
 		// on them without a null check.
@@ -200,6 +229,42 @@
 		Interface.DragComplete -= OnDragEnd;
 	}
 	
+	// Counts renderers and not done flags, the same state that decides completion.
+	int CountLitLights()
+	{
+		GameObject[] lights = { luceRosso, luceArancio, luceGiallo, luceVerde, luceCiano, luceBlu, luceMagenta };
+		int lit = 0;
+		foreach(GameObject light in lights)
+		{
+			if(light.renderer.enabled)
+				lit++;
+		}
+		return lit;
+	}
+	
+	void RefreshRoomLens()
+	{
+		if(roomLensMode == RoomLensMode.Untouched || roomLens == null)
+			return;
+		
+		int lit = CountLitLights();
+		int lensOn = 0;
+		if(roomLensMode == RoomLensMode.WithKeys) {
+			// Rounds down, so the last flare always waits for the last light.
+			lensOn = roomLens.Count * lit / LIGHT_COUNT;
+		}
+		else if(lit == LIGHT_COUNT) {
+			lensOn = roomLens.Count;
+		}
+		
+		for(int i = 0; i < roomLens.Count; i++)
+		{
+			// A slot left empty in the inspector still counts as a position.
+			if(roomLens[i] != null)
+				roomLens[i].enabled = i < lensOn;
+		}
+	}
+	
 	void OnDragEnd (DragArgs e)
 	{
 		// A key counts only when the drop landed on this object and the dragged item's name
@@ -252,6 +317,9 @@
 			lensGiallo.enabled = true;
 			leGiallo.done = true;
 		}
+		
+		// Done before the completion check, because the trigger run there can disable this component.
+		RefreshRoomLens();
 		
 		// Completion is read from renderer state, not from done flags, so lights restored in Start
 		// count. The check runs after every drop, including drops elsewhere.
